The device list always shows every device in all four sections, so finding one model in a long catalogue means scrolling. The list should be able to narrow its rows to devices whose name or description contains some text, ignoring case. With no text set, the full list should still appear as it does today.

Today ExecuteUpdateItems builds each section the same way. It picks the group whose Series matches a resource string, then maps every entry in Devices to a PlantDeviceInfoItem. Nothing between the group lookup and the Select can drop a device, so the only way to change what the screen shows is to change the data itself. The activity probably wants a search box. Today it would have to filter Items after the fact, and it would then have to understand the mix of header and device rows.

I want the filter to live in the view model, because that is where the rows are produced. A public settable DeviceFilter string is read each time UpdateItems runs. A Where clause is inserted before each of the four Select calls, and all four call one private MatchesFilter helper, so the rule lives in one place. A null, empty or blank filter matches everything, which keeps the existing call from the activity behaving exactly as now. Otherwise the trimmed text is compared with IndexOf using StringComparison.OrdinalIgnoreCase against Name and Description. A null Name or Description simply fails that half of the test. Both are probably strings, since they are assigned to Name and Info1. I considered filtering by series as well, but the sections already separate the series.

The headers stay in place even when a section ends up empty. Hiding them would mean restructuring each section, and that is a separate decision. The missing-group behaviour is also unchanged: the SingleOrDefault lookup still runs before the Where. To refresh after changing the filter, the caller runs UpdateItems again, and the IsBusy guard still applies. The file's opening comment says "one row per device", which is no longer true in every case, so it needs correcting. A test should pin down that a null filter yields today's rows, and that matching ignores case and checks the description as well as the name.

For example, take a group with "Yesly Pro" (description "Bluetooth") and "Yesly Mini" (description "compact"). Today both rows appear. With DeviceFilter "pro", only "Yesly Pro" remains. With "BLUE", "Yesly Pro" still matches, through its description. With "   ", both appear.

@@ -1,6 +1,7 @@
 /*
  * Builds the device catalogue shown by DevicesActivity as four sections, each made of a fixed
- * header followed by one row per device. ExecuteUpdateItems reads the device groups through a
+ * header followed by one row per device that passes the optional DeviceFilter (headers are
+ * always shown). ExecuteUpdateItems reads the device groups through a
  * short-lived Platform and picks each section's group by comparing its Series with a string from
  * the Android resources. Each device is wrapped in a PlantDeviceInfoItem that keeps the DeviceInfo
  * for click routing. The work is synchronous and returns a completed task; IsBusy blocks re-entry,
@@ -68,6 +69,22 @@
         public Command UpdateItems { get; }
 
         /// <summary>
+        /// Optional text used to narrow the device rows on the next UpdateItems; a device is kept
+        /// when its name or description contains the text, ignoring case. Null or blank shows all.
+        /// </summary>
+        public string DeviceFilter { get; set; }
+
+        bool MatchesFilter(string name, string description)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceFilter))
+                return true;
+
+            var filter = DeviceFilter.Trim();
+            return (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (description != null && description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Nothing here is awaited, so all of the loading runs on the caller's thread before the
         /// completed task is returned.
         /// </summary>
@@ -95,22 +112,26 @@
                 // and if two groups share a series name, SingleOrDefault itself throws; either
                 // exception is caught below, and Items keeps its previous value.
                 var listYesly = deviceGroups.SingleOrDefault(x => x.Series == this.activity.GetString(Resource.String.device_series__yesly))
-                    .Devices.Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
+                    .Devices.Where(x => MatchesFilter(x.Name, x.Description))
+                    .Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
                 items.AddRange(listYesly);
 
                 items.Add(header18Series);
                 var list18 = deviceGroups.SingleOrDefault(x => x.Series == this.activity.GetString(Resource.String.device_series__1800))
-                    .Devices.Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
+                    .Devices.Where(x => MatchesFilter(x.Name, x.Description))
+                    .Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
                 items.AddRange(list18);
 
                 items.Add(header84Series);
                 var list84 = deviceGroups.SingleOrDefault(x => x.Series == this.activity.GetString(Resource.String.device_series__8400))
-                    .Devices.Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
+                    .Devices.Where(x => MatchesFilter(x.Name, x.Description))
+                    .Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
                 items.AddRange(list84);
 
                 items.Add(header12Series);
                 var list12 = deviceGroups.SingleOrDefault(x => x.Series == this.activity.GetString(Resource.String.device_series__series12x))
-                    .Devices.Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
+                    .Devices.Where(x => MatchesFilter(x.Name, x.Description))
+                    .Select(x => new PlantDeviceInfoItem() { Name = x.Name, Info1 = x.Description, DeviceInfo = x });
                 items.AddRange(list12);
 
                 // Items is assigned only after all four sections have been built.
